When WMI ends the event subscription on its own, for example because of a provider error, nobody finds out. The watcher still counts itself as started, so no more item events arrive and a later call to Start does nothing. Users of WmiEventWatcher need an event telling them that the watch ended without being asked to, with the status WMI gave. After that, Start must work again, including from inside the handler. Deliberate stops, including the one during a query update, must not be reported. Existing constructor calls and item events stay as they are.

Start returns early when _isStarted is true, and otherwise starts the watcher and sets the flag. That flag only records what callers asked for, not what WMI does with the subscription. BuildWatcher subscribes to EventArrived and Disposed on the ManagementEventWatcher, but not to Stopped, which is where the library reports the end of a subscription together with a ManagementStatus. So when the subscription breaks, nothing in the class reacts and the flag goes on claiming that the watcher runs.

The consequence is worse than silence. Take a started watcher whose subscription ends with ManagementStatus.ProviderFailure. Under the present lines _isStarted stays true, no event tells the user, and the next Start hits the guard and returns without touching the watcher. With the new lines the Stopped notice sets _isStarted to false and raises WatchFailed with Status equal to ProviderFailure, and the next Start passes the guard and subscribes again.

I want to hand the failure to the user and not restart automatically. A retry inside this class would need a delay and a limit, and a status such as an invalid query would simply fail again. The user knows whether a restart makes sense, and the status in StoppedEventArgs is what that decision needs. The existing StoppedEventHandler delegate already carries it, so no argument type of my own is necessary. The sender is the watcher itself, because there is no target instance to pass when a subscription ends.

The delicate part is telling a failure from a deliberate stop, since the library raises Stopped for both. Checking the flag alone is not enough: the cancellation notice can come in late, after an update has already stopped and restarted the watcher, and it would then find _isStarted true and look like a failure. That is why the handler first drops CallCanceled and OperationCanceled. For instance, a late CallCanceled during a restart returns at once, leaves the flag true and raises nothing. The flag check comes second and covers a failure status that arrives when the watcher is already meant to be stopped, or a second failure notice for the same breakdown.

Stopped probably arrives on a WMI callback thread, which affects Start as well. Today the flag is set after _watcher.Start() returns. If a failure came in between, the handler would see false and ignore it, and Start would then set the flag to true for a dead subscription, which is the very state I want to remove. So the flag goes up before the call. In exchange, an exception from _watcher.Start() must bring it down again and travel on unchanged, so that a failed Start can still be retried as it can now. The field also becomes volatile, because one thread now writes it while another reads it.

Order matters inside the handler too. The flag is cleared before WatchFailed is raised, so a subscriber that calls Start from its own handler gets through the guard. One narrow gap remains: a genuine failure of the old subscription that is delivered only after a restart would be attributed to the new one. Closing that would take a separate watcher per subscription, which seems out of proportion here, and the user would at worst start once more.

WmiPushModelBase creates the watcher with new WmiEventWatcher(_ms, Query), and that call compiles and behaves as before because the constructor is untouched. The new event lives on the class only. If EventWatcher there is typed as an interface, a user has to go through the concrete type to subscribe, and whether the interface should gain the member too still has to be checked.

Tests should pin down four things: a failure status raises WatchFailed exactly once with that status and the watcher as sender; Start works afterwards, also from within the handler; neither cancellation status raises anything or clears the flag; and an exception from the underlying start reaches the caller and leaves the watcher startable. Real WMI failures are hard to provoke, so the handler probably has to be driven through reflection or a small seam.

@@ -16,7 +16,8 @@
 {
 	private readonly ManagementScope _ms;
 	private bool _disposed;
-	private bool _isStarted;
+	// Also cleared by WatcherStopped, which can run on a WMI callback thread, hence volatile.
+	private volatile bool _isStarted;
 	private ManagementEventWatcher? _watcher;
 
 	public WmiEventWatcher(ManagementScope ms, string query)
@@ -30,8 +31,18 @@
 		// A second Start while running returns here without calling the watcher again.
 		if (_watcher is null || _isStarted) return;
 
-		_watcher.Start();
+		// The flag is set before the call because a failure can be reported on another thread before
+		// the call returns, and WatcherStopped must then find it set.
 		_isStarted = true;
+		try
+		{
+			_watcher.Start();
+		}
+		catch
+		{
+			_isStarted = false;
+			throw;
+		}
 	}
 
 	public void Stop()
@@ -55,6 +66,7 @@
 	{
 		_watcher = new ManagementEventWatcher(_ms, new WqlEventQuery(query));
 		_watcher.EventArrived += WatcherEventArrived;
+		_watcher.Stopped += WatcherStopped;
 		_watcher.Disposed += WatcherDisposed;
 
 		// The timeout is 120 seconds (0 h, 0 min, 120 s).
@@ -96,6 +108,29 @@
 		ItemsDeleted?.Invoke(sender, e);
 	}
 
+	/// <summary>
+	/// Raised when the subscription ends without having been stopped on purpose. The sender is this
+	/// watcher, and the Status of the arguments gives the reason. The handler may call Start again.
+	/// </summary>
+	public event StoppedEventHandler? WatchFailed;
+
+	private void OnWatchFailed(StoppedEventArgs e)
+	{
+		WatchFailed?.Invoke(this, e);
+	}
+
+	private void WatcherStopped(object sender, StoppedEventArgs e)
+	{
+		// A deliberate stop is reported as a cancellation. That notice can arrive after Update has
+		// started the watcher again, so checking the flag alone would not be enough.
+		if (e.Status is ManagementStatus.CallCanceled or ManagementStatus.OperationCanceled) return;
+		if (!_isStarted) return;
+
+		// Cleared before the event is raised, so that a subscriber can call Start from its handler.
+		_isStarted = false;
+		OnWatchFailed(e);
+	}
+
 	private void WatcherEventArrived(object sender, EventArrivedEventArgs e)
 	{
 		if (e.NewEvent is null) return;
